The stand-in random source that the tests hand to the board only answers NextDouble. If the board draws in any other way, such as an integer in a range, a whole number or bytes, it quietly gets genuinely random values from the base class, and the test stops being repeatable without saying so. Running out of the given draws ends in a bare index error, and a test cannot check how many draws its steps used. Every way of drawing should take the given draws in order. Running out, or giving a draw no real source could produce, should fail with a clear message, and the number of draws taken should be available to the test.

The test helper lets a test control the board's randomness by swapping the board's private `random` field for a `Draws` object for the length of some steps, and putting the real source back afterwards. `Draws` derives from `Random`, keeps an array of doubles and an index, and overrides only `NextDouble`, which returns the next array element. The tests use it as `App.WithDraws(board, new[] { 0.5 }, () => App.Tick(board, "P5Timer"))` and similar calls for the other price timers and for `RandomTmr`.

The gap is in what `Random` does with the other members. In the framework this program targets, `Next(int)` and `Next(int, int)` go through the protected virtual `Sample()`, not through `NextDouble`. `Next()` and `NextBytes` go through an internal generator that is not virtual at all. `Draws` overrides neither, so every one of those calls is answered by the real seeded generator that the base constructor sets up. Take draws of { 0.5 } and a timer handler that calls `random.Next(10)`. Today it gets some time-seeded number from 0 to 9, the 0.5 is never touched, and nothing tells the test that its draw went unused. The test passes or fails by chance, and the failure looks like a bug in the board.

Running out has a smaller version of the same problem. With { 0.5 } and two `NextDouble` calls, the second one reads `draws[1]` and throws an `IndexOutOfRangeException` with the framework's generic text about an index outside the bounds of the array. That error surfaces from inside a timer handler invoked through reflection, so it reaches the test wrapped in a `TargetInvocationException`. Nothing in it says that the test gave too few draws.

A test also has no way to say "this tick draws exactly once". `WithDraws` returns nothing, and the index lives inside the private class, so a test that means to pin down how many draws a price move takes has to infer it indirectly.

The approach I want is to make `Sample()` the single place a draw is taken. It checks that a draw is left, throws an `InvalidOperationException` that names how many draws were given if none is, and otherwise returns the next one and advances. `NextDouble` becomes a call to `Sample()`. `Next(int)` is fine once `Sample()` is overridden, but I will still override it so that its argument check and its formula sit beside the others and do not depend on the base. `Next()` has to be overridden, because the base never calls `Sample()` there. It becomes `(int)(Sample() * int.MaxValue)`, which stays below `int.MaxValue` for any draw below 1, as the real method does. `Next(int, int)` also needs an override, because for ranges wider than `int.MaxValue` the base switches to a large-range path built on the internal generator. I compute it in `long`: `minValue + (long)(Sample() * ((long)maxValue - minValue))`. That stays in range for any pair of ints and returns `minValue` when the two are equal, as `Random` does. `NextBytes` fills each byte with `(byte)(Sample() * 256)`, taking one draw per byte, and rejects a null buffer the way the base does.

I considered a second small type that queues integer answers next to doubles, so that a test could say "Next gives 3". That would mean deciding which kind of answer each call consumes, and the tests already reason in fractions: a draw of 0.5 means "the middle" whatever the board does with it. Mapping one ordered list of doubles through the same formulas `Random` uses keeps that meaning. It also keeps existing draws such as 0.5 for `NextDouble` giving exactly what they give today.

Because the formulas assume a draw in [0, 1), the constructor should refuse anything else. A draw of 1.0 would make `Next(10)` return 10, a value no real source ever gives, and the board would then fail in a way that points at the board rather than the test. A negative draw or NaN is just as meaningless. So the constructor walks the array and throws an `ArgumentOutOfRangeException` on `draws` that names the position and the value. It rejects a null array with an `ArgumentNullException` instead of failing later at the first draw. The existing uses all pass { 0.5 }, so none of them is affected.

For the count, `Draws` gets a read-only `Taken` that reports the index, and `WithDraws` returns it. I keep the draws object in a local so the count can be read after the `finally` has restored the real source. If the steps throw, including the new out-of-draws exception, the `finally` still puts the real source back and the exception propagates as before, so no count is returned in that case, which is right.

Changing `WithDraws` from `void` to `int` must not break anything. Every known call uses it as a statement, so the return value is simply dropped. If a call sits as the whole body of an expression lambda passed to `App.Run`, C# now prefers the `Func<Project.MyForms, T>` overload over the `Action` one. That overload is the one `Run(Action)` forwards to anyway, so the steps run the same way on the program's thread and only the otherwise ignored result differs. The uses are probably inside block lambdas in any case.

There are two worked examples. With draws { 0.5 } and a handler that calls `random.NextDouble()` once, the board sees 0.5 both today and afterwards, and `WithDraws` now returns 1. With draws { 0.25, 0.5 } and a handler that calls `random.Next(1, 5)` and then `random.Next(10)`, today both numbers come from the real generator, the draws are ignored and nothing is reported. Afterwards the first call gives 1 + (long)(0.25 × 4) = 2, the second gives (int)(0.5 × 10) = 5, and the return value is 2. With draws { 0.5 } and two `NextDouble` calls, the error becomes an `InvalidOperationException` whose text says the steps drew more often than the 1 draw given, instead of an index error.

The doc comment on `WithDraws` now says that every way of drawing takes the next draw, that drawing past the end fails, and that the method returns how many draws were taken. That way the summary stays true, and a reader of a test knows why an assertion on the result is meaningful.

Some edge cases I checked. `Next(int)` with a negative bound throws `ArgumentOutOfRangeException` before taking a draw, so a wrong call does not consume one. `Next(int, int)` with the minimum above the maximum does the same. `NextBytes` on an empty buffer takes no draws. An empty draws array is allowed and means "the steps must not draw at all": the first draw fails with the clear message and `Taken` stays 0. The real source is never touched while the stand-in is in place.

A test should pin down the mapping and the count. For instance, a board tick that draws once returns 1 from `WithDraws`. A stand-in given { 0.99 } keeps `Next(3)` at 2, and one given { 0.0 } makes `Next(-5, 5)` give -5. Asking for more draws than were given raises the new exception rather than an index error, and a draw of 1.0 is refused up front. The existing uses such as the P1 and P5 timer ticks need no change and keep seeing 0.5 through `NextDouble`.

Nothing outside the random stand-in and `WithDraws` is involved. `Start`, `Run`, `Tick`, `Key` and `Restart` keep their signatures and behaviour, and the board's real `random` field is restored exactly as before.

@@ -112,15 +112,19 @@
 
         /// <summary>
         /// Gives the board's random source the given draws for the steps, then puts the real one
-        /// back.
+        /// back, and returns how many of the draws the steps took. Every way of drawing from the
+        /// source takes the next draw in order; drawing more often than the draws given fails with
+        /// a message that says so, and a draw outside [0, 1) is refused before the steps run.
         /// </summary>
-        public static void WithDraws(TeletextFrm board, double[] draws, Action steps)
+        public static int WithDraws(TeletextFrm board, double[] draws, Action steps)
         {
             var field = typeof(TeletextFrm).GetField("random", BindingFlags.NonPublic | BindingFlags.Instance);
             var real = field.GetValue(board);
-            field.SetValue(board, new Draws(draws));
+            var given = new Draws(draws);
+            field.SetValue(board, given);
             try { steps(); }
             finally { field.SetValue(board, real); }
+            return given.Taken;
         }
 
         private class Draws : Random
@@ -128,9 +132,49 @@
             private readonly double[] draws;
             private int next;
 
-            public Draws(double[] draws) { this.draws = draws; }
-
-            public override double NextDouble() => draws[next++];
+            public Draws(double[] draws)
+            {
+                if (draws == null) throw new ArgumentNullException(nameof(draws));
+                for (var i = 0; i < draws.Length; i++)
+                {
+                    if (!(draws[i] >= 0.0 && draws[i] < 1.0))
+                        throw new ArgumentOutOfRangeException(nameof(draws), draws[i], "Draw " + i + " is not at least 0 and below 1.");
+                }
+                this.draws = draws;
+            }
+
+            /// <summary>How many of the draws have been taken.</summary>
+            public int Taken => next;
+
+            protected override double Sample()
+            {
+                if (next >= draws.Length)
+                    throw new InvalidOperationException("The steps drew more often than the " + draws.Length + " draw(s) given.");
+                return draws[next++];
+            }
+
+            public override double NextDouble() => Sample();
+
+            public override int Next() => (int)(Sample() * int.MaxValue);
+
+            public override int Next(int maxValue)
+            {
+                if (maxValue < 0) throw new ArgumentOutOfRangeException(nameof(maxValue));
+                return (int)(Sample() * maxValue);
+            }
+
+            public override int Next(int minValue, int maxValue)
+            {
+                if (minValue > maxValue) throw new ArgumentOutOfRangeException(nameof(minValue));
+                return (int)(minValue + (long)(Sample() * ((long)maxValue - minValue)));
+            }
+
+            public override void NextBytes(byte[] buffer)
+            {
+                if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+                for (var i = 0; i < buffer.Length; i++)
+                    buffer[i] = (byte)(Sample() * 256);
+            }
         }
 
         /// <summary>
